Server requests in the offers client have no time limit. A call is polled until it finishes, so a connection that stalls, or a server that never answers, leaves the request pending for good. Its callback never runs, and the screen waiting on it (leaderboard, claim, redeem, item lists) never gets a success or an error. Requests should give up after a while and report failure through the same null-response path that transport errors already use. The app should be able to set that limit, or turn it off. A slow transfer that is still receiving data should not be cut off as quickly as one that has stopped.

Every public Request method ends up in ServerRequest. That coroutine builds the query string, headers and JSON body, creates a WWW, and then sits in a loop: while request.isDone is false it yields a WaitForSeconds of 0.25. The only way out of that loop is isDone turning true. After the loop, a non-empty request.error sends null to the callback, and otherwise request.text goes to the callback. A request that never completes therefore never reaches either branch. The callback is not invoked at all, and the coroutine keeps waking four times a second indefinitely.

This matters because of how the callers are written. RequestLeaderboard, RequestClaim, RequestRedeem, RequestItemDetails and the list fetches all turn a null response into an error string such as "Can't load leaderboards" or "Error claiming offer", and the rest of the program relies on getting one of the two outcomes. RequestItems also yields on the nested ServerRequest coroutine, so it hangs together with it. A dead socket on a mobile network is not an unusual case for an app like this, so a bounded wait is what is missing.

The natural way to end a stuck request is to reuse the existing failure path. ServerRequest already tells every caller "something went wrong" by passing null, and every caller handles that. If a timed-out request also ends in callback(null), no callback signature changes, no caller has to learn a new outcome, and the error texts users see stay the same ones they get today for a transport error. I prefer this to a separate error string or flag. Threading a new outcome through a dozen callbacks would change what callers receive, and the null convention already exists for exactly this purpose.

What counts as "too long" needs some care. A single fixed deadline on the whole request would either cut off legitimately large responses on slow links or be so generous that a dead connection still waits for minutes. WWW exposes uploadProgress and progress, so I can tell a request that is moving from one that has stopped. I plan two limits. RequestIdleTimeout is how long the combined upload and download progress may stay unchanged. RequestMaxDuration is an overall cap, so a trickle that never quite stalls still ends eventually. Both become public static fields next to the header name fields, following the file's existing public static configuration style. Zero or a negative value disables each one, which lets the app restore today's wait-forever behaviour.

For defaults I am choosing 30 seconds idle and 120 seconds total. One subtlety is that progress does not move while the server is still computing its answer and no bytes have arrived yet. The idle limit therefore also has to cover the server's think time before the first byte. Thirty seconds is comfortably above what a leaderboard or offers query should need, but it is still short enough that a stuck screen recovers in reasonable time.

The measurement uses Time.realtimeSinceStartup rather than counting loop iterations. WaitForSeconds is scaled by Time.timeScale, so counting polls as quarter seconds would be wrong whenever the time scale is not 1. Reading the real-time clock at each wake-up gives actual elapsed seconds whatever the poll cadence. I keep the existing 0.25-second WaitForSeconds poll as it is. Changing the polling is not what this is about. A limitation remains: if the time scale is 0, the coroutine does not wake and the check cannot run. That is no worse than today.

The decision logic goes into a small private helper, IsRequestTimedOut, next to EscapeJson and ServerRequest. It takes the start time and the time of the last progress change, and returns a reason string through an out parameter so the log line can say which limit was hit. The loop itself only tracks lastProgress and lastProgressTime. On each wake-up it first checks isDone again, so a request that finished during the wait is never reported as timed out. Only after that does it update the progress clock and ask the helper.

When a limit is hit, the request has to be actually abandoned, not just ignored. Calling request.Dispose() aborts the underlying WWW transfer so it stops using the connection. The coroutine then logs the URL and reason, calls callback(null), and does yield break. The WWW is not touched after Dispose. The existing branch comment, which says any transport or HTTP error reaches the callback as null, still holds. The timeout block sits before it and follows the same rule.

Here are two concrete cases with the defaults. First, a leaderboard request to a server that accepts the connection but never responds. Today progress stays at 0, isDone stays false, the loop runs forever, and the leaderboard callback is never called. With the change, lastProgressTime stays at the start time. At the first wake-up where realtime minus start reaches 30, which is after roughly 30 to 30.25 seconds given the quarter-second polls, the helper returns true with reason "no progress for 30 seconds". The WWW is disposed and callback(null) runs. RequestLeaderboard then reports "Can't load leaderboards" and leaves Vault.leaderboard unchanged, exactly as for a network error.

Second, a list fetch whose response dribbles in so that progress changes at every poll. The idle clock keeps resetting, so the idle limit never fires. The overall check compares realtime minus start against 120, so at about the 120-second mark the reason becomes "no response after 120 seconds" and the same null path runs. RequestItems then reports "Can't load " plus the storage type plus " items". If the same response completes at second 90, isDone is seen true and it is handled normally.

Edge cases: a request that completes before the first wake-up leaves the loop exactly as it does now, because the while condition is checked first. Setting both fields to 0 makes the helper always return false, so behaviour matches the current code except for the real-time bookkeeping. The fields are read on every poll, so changing them mid-request affects requests already in flight. That seems acceptable for a global setting and is simpler than capturing the values at start. Timeouts are logged with Debug.Log, like the existing error branch, so they show up next to "Error requesting server" lines.

The RSS path is separate. RequestEventsRSS goes through RSSRequest, which constructs an RSSReader and calls back without yielding. It never touches ServerRequest, so these limits do not apply to it. Its doc comment already says the app headers are not sent, so I am extending that sentence to say the time limits do not apply either. The file header comment also claims that ServerRequest "polls until the request finishes", which becomes incomplete. I am rewording it to mention the limits and the null result for a timed-out request. The ServerRequest summary gets one sentence saying the same.

Callers need no changes. Every existing call compiles unchanged, since no public signature is touched and the callbacks receive the same kinds of values as before. The only difference a caller can observe is that a request which would have hung forever now ends with that caller's usual error string. That difference is the point.

A test should pin down three things. First, with RequestIdleTimeout set low, such as 1 second, a request to an endpoint that never answers reaches the callback with the caller's normal error text. For RequestAddPoints that is "Error adding points", and it should arrive within about one poll interval of the limit. Second, with both fields set to 0, the same request is still pending after that time. Third, a request that completes normally before the limit still delivers its success result.

@@ -3,7 +3,9 @@
  * callback. Every public Request method puts its values into query parameters or JSON body fields,
  * then starts a coroutine on AppController.Controller that runs ServerRequest. ServerRequest adds
  * the saved access token, login provider, campaign and API version headers, polls until the
- * request finishes, and passes on either the response text or null. Callbacks receive a null error
+ * request finishes or runs past its time limits (RequestIdleTimeout, RequestMaxDuration), and
+ * passes on either the response text or null; a timed out request is aborted and also gives null.
+ * Callbacks receive a null error
  * string on success and a message on failure. Parsed lists are written into static fields on Vault
  * before the callback runs, and the RSS path bypasses ServerRequest entirely.
  */
@@ -62,6 +64,22 @@
 	public static string kApiVersionHeader = "API_VERSION";
 
 	/// <summary>
+	/// Seconds a server request may go without any change in its combined upload and download
+	/// progress before it is aborted and its callback receives null, exactly as for a transport
+	/// error. Time the server spends before sending its first byte counts as no progress, so this
+	/// must exceed the slowest expected server answer. Zero or a negative value turns the check off.
+	/// Elapsed time is read from the real-time clock.
+	/// </summary>
+	public static float RequestIdleTimeout = 30f;
+
+	/// <summary>
+	/// Upper bound in seconds on the whole life of a server request, even while data keeps arriving.
+	/// A request still pending after this long is aborted and reported as null. Zero or a negative
+	/// value turns the limit off.
+	/// </summary>
+	public static float RequestMaxDuration = 120f;
+
+	/// <summary>
 	/// paramsDict is sent as the JSON body. For any provider but velreria it must contain
 	/// access_token, and for any provider but twitter it must contain email, since both are read
 	/// with the indexer, which throws on a missing key.
@@ -339,8 +357,9 @@
 	}
 	
 	/// <summary>
-	/// Events come from RSSReader rather than ServerRequest, so none of the app headers are sent; a
-	/// non-null list replaces Vault.events.
+	/// Events come from RSSReader rather than ServerRequest, so none of the app headers are sent
+	/// and RequestIdleTimeout and RequestMaxDuration do not apply; a non-null list replaces
+	/// Vault.events.
 	/// </summary>
 	public static void RequestEventsRSS ( string url, Action<string> callback, int limit, string date = null ) {
 
@@ -445,8 +464,28 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a pending request should be abandoned. The idle clock restarts whenever the
+	/// combined upload and download progress moves, so a slow but live transfer is only stopped by
+	/// RequestMaxDuration. The reason is filled in for logging when the result is true.
+	/// </summary>
+	private static bool IsRequestTimedOut ( float startTime, float lastProgressTime, out string reason ) {
+		float now = Time.realtimeSinceStartup;
+		if ( RequestMaxDuration > 0f && now - startTime >= RequestMaxDuration ) {
+			reason = "no response after " + RequestMaxDuration + " seconds";
+			return true;
+		}
+		if ( RequestIdleTimeout > 0f && now - lastProgressTime >= RequestIdleTimeout ) {
+			reason = "no progress for " + RequestIdleTimeout + " seconds";
+			return true;
+		}
+		reason = null;
+		return false;
+	}
+	
+	/// <summary>
 	/// Every Request method funnels through here. Query, headers and body are built, the request is
-	/// sent, and the callback gets the response text or null.
+	/// sent, and the callback gets the response text or null. A request that stalls longer than
+	/// RequestIdleTimeout or outlives RequestMaxDuration is aborted and also reported as null.
 	/// </summary>
 	private static IEnumerator ServerRequest ( string url, Dictionary<string, string> parameters, Action<string> callback, Dictionary<string, string> jsonFields = null, Dictionary<string,string> headers = null ) {
 		
@@ -518,9 +557,32 @@
 		WWW request = new WWW ( requestURL, bytes, headersTable );
 		Debug.Log ( "Server Request to:  " + requestURL + "\nHTTP headers: " + headersStr );
 		
-		//Wait until request is done
-		while ( !request.isDone )
+		//Wait until request is done or has timed out
+		float startTime = Time.realtimeSinceStartup;
+		float lastProgressTime = startTime;
+		float lastProgress = request.uploadProgress + request.progress;
+		string timeoutReason = null;
+		while ( !request.isDone ) {
 			yield return new WaitForSeconds ( 0.25f );
+			if ( request.isDone ) break;
+			
+			//Restart the idle clock whenever data moves
+			float progress = request.uploadProgress + request.progress;
+			if ( progress != lastProgress ) {
+				lastProgress = progress;
+				lastProgressTime = Time.realtimeSinceStartup;
+			}
+			if ( IsRequestTimedOut( startTime, lastProgressTime, out timeoutReason ) ) break;
+		}
+		
+		// A timed out request is aborted so it stops holding the connection, and is reported as
+		// null like any other failure; the disposed WWW is not touched again.
+		if ( timeoutReason != null ) {
+			Debug.Log ( "Request timed out: " + requestURL + "\nreason: " + timeoutReason );
+			request.Dispose();
+			callback ( null );
+			yield break;
+		}
 		
 		// Any transport or HTTP error reaches the callback as null, which is why every caller
 		// treats null as failure.
